The logger spells out the same steps again and again instead of describing them once. The pin-config decoder makes one hand-written call per packet byte, 47 of them, with offsets and names kept in step by hand. The THC status flags are tested bit by bit in seven near-identical statements. The "elapsed milliseconds since the last event, then restart the clock" logic is written out twice, once for commands and once for status. A new pin entry or flag means another copied line, and an offset slip goes unnoticed. The log output must stay exactly as it is now.

The logger does three repetitive jobs. LogPinConfig calls LogPin once per byte from aPacket[5] to aPacket[51], with the name written beside each index. The THC part of AddStatus checks THCFlags against 1, 2, 4 and so on up to 64, and each check appends its own token. The delay measurement, which reads DateTime.Now, subtracts m_prev's ticks, divides by 10000.0 and then reads the clock again into m_prev, exists once in LogDelay and again at the top of AddStatus. None of this is wrong today. The weakness is that every piece is written out by hand, so the code is only correct as long as each copy agrees with the others.

LogPinConfig shows this most clearly. Each of its 47 calls carries two facts that must agree: the byte offset and the entry name. Offsets run 5, 6, 7 up to 51, and the names follow the controller's pin table order. To insert an entry in the middle, someone has to renumber every later line by hand. A skipped or repeated index would still compile and log plausible output. The real information is an ordered list of names, with an offset that follows from each name's position.

So I am moving the names into a static readonly string array, s_pinNames, in packet order. LogPinConfig becomes a loop that calls LogPin(aPacket[5 + i], s_pinNames[i]) for each index. I counted the names: three single entries, then MAX_SPD, SCALE, MAX_ACCEL and ZERO_POSITION with four each, then PROBE, BAUD and THC_CHANNEL, then HOME_SPD and PROBE_SPD with four each, then five more up to AXIS[3], then twelve more up to SL_NEGATIVE[1]. That makes 47, so the loop covers bytes 5 to 51 exactly as before, and the minimum packet length stays 52 bytes. The comment above the loop gets rewritten to give that range in terms of the table.

The order of writes and the failure behaviour do not change. The old code called LogPin in index order, and each call wrote its line before the next byte was read. The loop reads the same indices in the same order, so a short packet still writes the lines for the bytes that exist and then throws IndexOutOfRangeException at the first missing one. LogPin itself is untouched. It still skips 255 and otherwise prints the low seven bits, appending "low" when the top bit is set. For example, 0x85 at offset 8 still produces "MAX_SPD[0]" padded to 23 characters, followed by " PIN: 5 => low". A byte of 255 at offset 24 still prints nothing for PROBE, now and after the change.

The THC flags get the same treatment. Seven if statements test bits 0 to 6 and append "THC_FLAG_0 " to "THC_FLAG_4 ", then "HTFAIL_POWER " and "PROBING ". That is a table indexed by bit number. I am putting the seven names into s_thcFlagNames and looping over bit, appending the name plus a space when the bit is set. The output string is character for character the same. With THCFlags equal to 0x21 the old code yields "THC_FLAG_0 HTFAIL_POWER ", and the loop visits bit 0 and then bit 5 and yields the same. With 0x80 both give an empty string, because only seven names exist and higher bits are still ignored. The existing comment about bits 0 to 6 stays accurate with a small rewording.

The exact type of THCFlags belongs to DevState, not to this class. The current code masks it with int literals and compares with 0, so it is some integral type, probably byte or int. I write the mask as 1u << bit instead of 1 << bit. Integer promotion then works for every integral type: byte, ushort and uint give uint, int and long give long, and ulong combines with uint without the ambiguity that a signed int operand would cause. A plain int shift would fail to compile against a ulong field, while the current literal masks would not. The result is only compared with zero, so the wider type does not matter.

I considered other ways to handle the flags. A dictionary from mask to name, or a switch, would keep the masks visible, but it would repeat the bit numbering the array index already gives. A [Flags] enum would need a new type and a mapping to the existing token texts, which differ from any enum member names I would choose. The array keeps the tokens as literal strings, in the order they appear in the log.

The delay duplication is smaller, but it affects behaviour more. LogDelay and AddStatus must measure the same way, because together they reset the one static m_prev. Both compute (now.Ticks - m_prev.Ticks) / 10000.0 and then assign m_prev from a second DateTime.Now, not from the now they measured with. That second read is deliberate: the time spent formatting and writing falls outside the next measured interval. With two copies, a change to one, such as reusing now, would make command delays and status delays measure different things without anyone noticing. I am folding this into one private static method, TakeElapsedMs, which returns the milliseconds and restarts the clock with the second read. It is static because m_prev is static, and m_prev's comment now mentions that both paths reset it through this method.

The order of effects in AddStatus matters here. Today AddStatus computes delay, declares four locals and then resets m_prev before testing S.Valid. Nothing happens between the measurement and the reset except the declarations, so calling TakeElapsedMs on the first line does exactly what the two separate statements do. The comment that an invalid status still restarts the measurement remains true, and I merge it into the comment above the call so it stays beside the code it describes. The delay is still printed as T at the end of the status line.

In LogDelay the measurement becomes the argument to string.Format. Before the change, the measurement and the reset both happened before Format ran, and argument evaluation keeps that order. For example, if m_prev lies 52 000 ticks before the call, the old line prints "CMD_PING (5.2 PROC_DELAY)" and the new one prints the same, with m_prev restarted before the formatting cost. The aPacket parameter of LogDelay is still unused, but I keep it so that none of the many calls in AddCommand changes. The old summary's arithmetic example moves to the helper, where the arithmetic now lives.

I am deliberately leaving the AddCommand switch alone, even though it is the most repetitive code in the file. Folding it would rewrite every case and interleave a second concern, the choice of body decoder, with the per-case names. The error-code switch in AddStatus also stays, because the Errors members are an external enum whose numeric values I would have to assume to index a table. The six-axis state loop already uses a loop and needs nothing.

Nothing that callers use changes. The constructor, AddCommand, AddStatus, AddFeaturesPacket, AddString, both AddReadFail overloads and Close keep their signatures and outputs. Callers such as the device controller, which constructs the logger, and the media controller, which is handed one, call these methods as before. The two new arrays are static readonly and private, so all instances share them and nothing can replace them at run time. The file already imports System and System.Linq, and the new code needs nothing beyond arrays and shifts.

A test should pin down the exact text. Feed AddCommand a pin-config packet of at least 52 bytes with a mix of 255 entries, plain pin numbers and high-bit entries. Compare the written lines against a fixture captured from the current implementation, checking the order, the 23-character padding and the "low" suffix. Another case should use a 51-byte packet and confirm the same lines are written before the exception. For status, DevState values with THCOnline set and THCFlags of 0, 0x21, 0x7F and 0x80 should produce the same THC token strings as now. Delay values cannot be pinned exactly, but a test can check that a status right after a command shows a small non-negative T, which shows the shared reset still happens.

The payoff is that the next pin entry or flag is a single name inserted in the right place. The measurement rule also exists in one method, so command and status delays cannot drift apart.

@@ -42,7 +42,7 @@
 		private IParser m_parser;
 		/// <summary>
 		/// Static, so every Logger instance shares one timestamp. LogDelay and AddStatus both
-		/// measure from it and reset it.
+		/// measure from it and reset it through TakeElapsedMs.
 		/// </summary>
 		static DateTime m_prev;
 
@@ -58,6 +58,34 @@
 		/// failure print 0.
 		/// </summary>
 		private int m_readfails;
+
+		/// <summary>
+		/// Names of the pin config entries in packet order. Entry i is read from byte 5 + i, so the
+		/// 47 names cover bytes 5 to 51.
+		/// </summary>
+		private static readonly string[] s_pinNames = new string[]
+		{
+			"ESTOP", "HARD_LIM_OFF", "OVERSHOOT",
+			"MAX_SPD[0]", "MAX_SPD[1]", "MAX_SPD[2]", "MAX_SPD[3]",
+			"SCALE[0]", "SCALE[1]", "SCALE[2]", "SCALE[3]",
+			"MAX_ACCEL[0]", "MAX_ACCEL[1]", "MAX_ACCEL[2]", "MAX_ACCEL[3]",
+			"ZERO_POSITION[0]", "ZERO_POSITION[1]", "ZERO_POSITION[2]", "ZERO_POSITION[3]",
+			"PROBE", "BAUD", "THC_CHANNEL",
+			"HOME_SPD[0]", "HOME_SPD[1]", "HOME_SPD[2]", "HOME_SPD[3]",
+			"PROBE_SPD[0]", "PROBE_SPD[1]", "PROBE_SPD[2]", "PROBE_SPD[3]",
+			"TJUMP_OFS", "IO_SETTINGS", "MAIN_AXIS", "AXIS[2]", "AXIS[3]",
+			"LIM_POSITIVE_LOGIC", "LIM_ENABLE", "THC_CONFIG", "ETHERNET_ADDRESS",
+			"MAX_JOG_SPEED", "MAX_JOG_NUDGE", "SLOW_PROBE_SPEED", "JERK",
+			"MAX_FEEDRATE", "SL_ENABLE", "SL_NEGATIVE[0]", "SL_NEGATIVE[1]"
+		};
+
+		/// <summary>
+		/// Status tokens for THCFlags bits 0 to 6; entry i is written when bit i is set.
+		/// </summary>
+		private static readonly string[] s_thcFlagNames = new string[]
+		{
+			"THC_FLAG_0", "THC_FLAG_1", "THC_FLAG_2", "THC_FLAG_3", "THC_FLAG_4", "HTFAIL_POWER", "PROBING"
+		};
 
 		/// <summary>
 		/// Opens a file for the logging.
@@ -368,18 +396,27 @@
 		}
 
 		/// <summary>
-		/// Elapsed time since the previous command or status, in milliseconds. Ticks are 100 ns
-		/// each, so 10000 ticks is 1 ms; for example, 52 000 ticks gives 5.2.
-		/// </summary>
-		private void LogDelay(byte[] aPacket)
+		/// Returns the time since m_prev in milliseconds and restarts the measurement. Ticks are
+		/// 100 ns each, so 10000 ticks is 1 ms; for example, 52 000 ticks gives 5.2.
+		/// </summary>
+		private static double TakeElapsedMs()
 		{
 			DateTime now = DateTime.Now;
 			double delay = (now.Ticks - m_prev.Ticks) / 10000.0;
 
-			// Reads the clock a second time, so the time spent formatting falls outside the next
-			// measured delay.
+			// Reads the clock a second time, so the time the caller spends formatting falls
+			// outside the next measured delay.
 			m_prev = DateTime.Now;
-			m_sw.WriteLine(string.Format("CMD_PING ({0} PROC_DELAY)", delay));
+			return delay;
+		}
+
+		/// <summary>
+		/// Ends the command line with the elapsed time since the previous command or status, in
+		/// milliseconds.
+		/// </summary>
+		private void LogDelay(byte[] aPacket)
+		{
+			m_sw.WriteLine(string.Format("CMD_PING ({0} PROC_DELAY)", TakeElapsedMs()));
 		}
 
 		private void LogTrajectoryPoints(byte[] aPacket)
@@ -449,55 +486,10 @@
 
 		private void LogPinConfig(byte[] aPacket)
 		{
-			// Bytes 5 to 51 are read in order, one entry each, so the packet must be at least 52
-			// bytes long.
-			LogPin(aPacket[5], "ESTOP");
-			LogPin(aPacket[6], "HARD_LIM_OFF");
-			LogPin(aPacket[7], "OVERSHOOT");
-			LogPin(aPacket[8], "MAX_SPD[0]");
-			LogPin(aPacket[9], "MAX_SPD[1]");
-			LogPin(aPacket[10], "MAX_SPD[2]");
-			LogPin(aPacket[11], "MAX_SPD[3]");
-			LogPin(aPacket[12], "SCALE[0]");
-			LogPin(aPacket[13], "SCALE[1]");
-			LogPin(aPacket[14], "SCALE[2]");
-			LogPin(aPacket[15], "SCALE[3]");
-			LogPin(aPacket[16], "MAX_ACCEL[0]");
-			LogPin(aPacket[17], "MAX_ACCEL[1]");
-			LogPin(aPacket[18], "MAX_ACCEL[2]");
-			LogPin(aPacket[19], "MAX_ACCEL[3]");
-			LogPin(aPacket[20], "ZERO_POSITION[0]");
-			LogPin(aPacket[21], "ZERO_POSITION[1]");
-			LogPin(aPacket[22], "ZERO_POSITION[2]");
-			LogPin(aPacket[23], "ZERO_POSITION[3]");
-			LogPin(aPacket[24], "PROBE");
-			LogPin(aPacket[25], "BAUD");
-			LogPin(aPacket[26], "THC_CHANNEL");
-			LogPin(aPacket[27], "HOME_SPD[0]");
-			LogPin(aPacket[28], "HOME_SPD[1]");
-			LogPin(aPacket[29], "HOME_SPD[2]");
-			LogPin(aPacket[30], "HOME_SPD[3]");
-			LogPin(aPacket[31], "PROBE_SPD[0]");
-			LogPin(aPacket[32], "PROBE_SPD[1]");
-			LogPin(aPacket[33], "PROBE_SPD[2]");
-			LogPin(aPacket[34], "PROBE_SPD[3]");
-			LogPin(aPacket[35], "TJUMP_OFS");
-			LogPin(aPacket[36], "IO_SETTINGS");
-			LogPin(aPacket[37], "MAIN_AXIS");
-			LogPin(aPacket[38], "AXIS[2]");
-			LogPin(aPacket[39], "AXIS[3]");
-			LogPin(aPacket[40], "LIM_POSITIVE_LOGIC");
-			LogPin(aPacket[41], "LIM_ENABLE");
-			LogPin(aPacket[42], "THC_CONFIG");
-			LogPin(aPacket[43], "ETHERNET_ADDRESS");
-			LogPin(aPacket[44], "MAX_JOG_SPEED");
-			LogPin(aPacket[45], "MAX_JOG_NUDGE");
-			LogPin(aPacket[46], "SLOW_PROBE_SPEED");
-			LogPin(aPacket[47], "JERK");
-			LogPin(aPacket[48], "MAX_FEEDRATE");
-			LogPin(aPacket[49], "SL_ENABLE");
-			LogPin(aPacket[50], "SL_NEGATIVE[0]");
-			LogPin(aPacket[51], "SL_NEGATIVE[1]");
+			// One byte per entry of s_pinNames, read in order from byte 5. The 47 names cover
+			// bytes 5 to 51, so the packet must be at least 52 bytes long.
+			for (int i = 0; i < s_pinNames.Length; i++)
+				LogPin(aPacket[5 + i], s_pinNames[i]);
 		}
 
 		private void LogThcSettings(byte[] aPacket)
@@ -618,18 +610,15 @@
 		/// <param name="S"></param>
 		public void AddStatus(DevState S)
 		{
-			DateTime now = DateTime.Now;
 			// Measured from the last command or status, like LogDelay, and printed at the end of
-			// the line as T.
-			double delay = (now.Ticks - m_prev.Ticks) / 10000.0;
+			// the line as T. The timestamp is reset here, before the validity check, so an invalid
+			// status still restarts the delay measurement.
+			double delay = TakeElapsedMs();
 			string error;
 			string ecode;
 			string state;
 			string thc;
 
-			// The timestamp is reset before the validity check, so an invalid status still
-			// restarts the delay measurement.
-			m_prev = DateTime.Now;
 			if (!S.Valid)
 			{
 				m_sw.WriteLine(string.Format("DEVICE STATUS = Invalid, VERSION = {0}", new object[]
@@ -744,21 +733,13 @@
 			}
 
 			thc = "";
-			// Bits 0 to 6 of THCFlags each add one token; higher bits are ignored.
-			if ((S.THCFlags & 1) != 0)
-				thc += "THC_FLAG_0 ";
-			if ((S.THCFlags & 2) != 0)
-				thc += "THC_FLAG_1 ";
-			if ((S.THCFlags & 4) != 0)
-				thc += "THC_FLAG_2 ";
-			if ((S.THCFlags & 8) != 0)
-				thc += "THC_FLAG_3 ";
-			if ((S.THCFlags & 16) != 0)
-				thc += "THC_FLAG_4 ";
-			if ((S.THCFlags & 32) != 0)
-				thc += "HTFAIL_POWER ";
-			if ((S.THCFlags & 64) != 0)
-				thc += "PROBING ";
+			// Bits 0 to 6 of THCFlags each add one token from s_thcFlagNames, followed by a space;
+			// higher bits are ignored.
+			for (int bit = 0; bit < s_thcFlagNames.Length; bit++)
+			{
+				if ((S.THCFlags & (1u << bit)) != 0)
+					thc += s_thcFlagNames[bit] + " ";
+			}
 
 			m_sw.Write(string.Format("PACKET #{0} {1} Y:{2} ", new object[]
 			{
